When the users list is reloaded and the database read fails, the user is left with a misleading list. The rows are cleared before the connection is even opened. If the server cannot be reached, the list is empty behind the error message. If the read breaks partway, only the rows read so far remain. This happens when the list is refreshed after adding a user, and it looks as if users were lost. The list should be replaced only when a reload succeeds completely. Otherwise it should keep what it showed before.

InitList is the one routine that fills the users list. The constructor calls it on first load, and the add-user dialog calls it again after a successful insert, passing the same ListView and query. Today its first statement is listView.Items.Clear(), and that runs before the try block. Inside the try it opens the connection, runs the query and adds one ListViewItem per row with listView.Items.Add while the reader advances. Any exception on the way is caught by the catch (Exception), which shows "Αδυναμία σύνδεσης με τον server." and returns nothing else.

The flaw is the order. The list is emptied before anything is known about the reload, and it is filled row by row straight from the reader. Two failures follow. If con.Open() or ExecuteReader throws, the clear has already run, so the user sees the message and an empty list. If the connection drops while reading, the rows added so far stay, and the list is silently partial. After an insert this is especially confusing. The user just added someone and now sees either nobody or a shortened list, which looks like data loss rather than a failed refresh.

Take an example. The list shows five users, an admin adds a sixth, and the reload cannot reach the server. Under the present lines, Items.Clear() empties the list, Open throws, and the message appears over an empty list. Under the new lines, the five rows are untouched and the same message appears. Take another case where the read fails after three of six rows. The present code leaves three rows on screen. The new code leaves the previous five, and a later successful reload shows all six.

The fix is to gather the rows first and swap them in only at the end. I create a local List<ListViewItem> where the clear used to be, and the loop adds to that list instead of listView.Items. The catch gets a return after the message, so a failed read never touches the control. After the try/catch, the list is replaced in one step: Items.Clear() then Items.AddRange(rows.ToArray()), wrapped in BeginUpdate/EndUpdate so the control repaints once rather than once per row. The message text stays exactly as it is, and so does the catch-all behaviour. Implicit usings are evidently on, since UserControl, Panel and MessageBox are used without an import, so List needs no new using line.

I considered leaving the swap inside the try, right after the loop. I decided against it because an exception from the control itself would then be reported as a server connection failure, which it is not. Today the clear sits outside the try, so an exception from the clear already propagates uncaught. Keeping the swap outside the try preserves that split: database trouble gives the existing message, and the control behaves as before. EndUpdate sits in a finally so a failure during the swap cannot leave the list frozen in update mode.

Another option was to clear the list inside the catch on failure, or to leave it cleared and add a note. That would keep the misleading empty state, just with more code around it. I also considered catching only MySqlException. That would change which errors show the message, and this task does not ask for that, so the catch stays as it is.

Edge cases. On first load the ListView has no rows yet, so a failure leaves it empty exactly as today, and a success fills it exactly as today. A query that succeeds with zero rows still clears the list, because the swap runs with an empty collection. That is correct, because "no users under you" is a real answer and different from a failed read. Column order is untouched: each ListViewItem is still built from values in reader order, username first, so the text and subitems land where they did. Every caller keeps the same signature and call shape. The constructor and the dialog's reload both keep working, and the dialog probably still creates a fresh XristesUC afterwards, which is unaffected.

The summary comment says InitList reloads the list. I extend it to say that a failed read keeps the rows the list had. A comment at the declaration of the local list also explains why rows are collected first, so nobody moves the clear back to the top.

A test should pin down three things. A ListView with existing items, passed to InitList with a UserModel pointing at an unreachable server, keeps exactly those items. A successful reload replaces the items rather than appending to them, so calling it twice gives the same count. A successful query with no rows leaves the list empty. The message box makes the failure case awkward to drive headlessly, so that test probably needs the same arrangement the existing users tests use for dialogs.

@@ -37,11 +37,14 @@
 
         /// <summary>
         /// Reloads the given users list with the rows the query returns for this user. The
-        /// add-user dialog calls it after a successful insert.
+        /// add-user dialog calls it after a successful insert. If the read fails, the list keeps
+        /// the rows it had before the call.
         /// </summary>
         public static void InitList(ListView listView, string query, UserModel userModel)
         {
-            listView.Items.Clear();
+            // Rows are gathered first and only replace the list once the whole read succeeded, so a
+            // failed reload leaves what was shown before instead of an empty or half-filled list.
+            var rows = new List<ListViewItem>();
             try
             {
                 using MySqlConnection con = dbconnect.variables_conn(userModel.masters_server, userModel.masters_db);
@@ -56,12 +59,24 @@
                     {
                         values[i] = $"{reader[i]}";
                     }
-                    listView.Items.Add(new ListViewItem(values));
+                    rows.Add(new ListViewItem(values));
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show("Αδυναμία σύνδεσης με τον server.");
+                return;
+            }
+
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                listView.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                listView.EndUpdate();
             }
         }
 
